The failed web-login detector only tidies up when a failure arrives. A source that fails once and never returns stays tracked forever, and so does every source that already fired. Alerts older than BruteForceLoginEventTimeout stay in the shared memory-mapped table until some other source crosses the threshold, so the table can show stale attacks indefinitely. A source that keeps firing against the same host takes a new row each time and pushes other attackers out of the 32 slots. The table should reflect only current incidents, one row per host/attacker pair, and idle tracking state should be released.

Today ProcessMessage does all its work inside the branch for messages containing "Webconfig: login failure via HTTP". It takes the eighth word as the attacker address, adds the message to that source's list in the inherited m_hash, and ages that one list against BruteForceLoginWindow. When the list reaches BruteForceLoginThd, it ages m_events against BruteForceLoginEventTimeout, adds an event, sends the trap, rewrites the memory-mapped table through SetMmFile and clears the source's list. Nothing else in the class ever looks at the clock.

That gives three gaps. First, aging of a source's list happens only when that same source fails again. A source that fails once and goes quiet keeps its key and one message in m_hash for the life of the process. A source that fired keeps its key too, because list.Clear() empties the list but never removes the entry. On a controller that is scanned from many addresses, m_hash only grows.

Second, the event timeout is applied only on the threshold path. Say the threshold is 3, the window is 60 seconds and the event timeout is 300 seconds. If 10.0.0.5 fires at t=0 and nothing else fires for an hour, the row for 10.0.0.5 stays in the memory-mapped file the whole hour. BruteForceLoginEventTimeout only takes effect when some other alert happens to arrive. Whatever reads that file sees an attack that the configuration says is long over.

Third, every firing appends a new WlcLoginEventInfo. The same source can fire again as soon as it collects another threshold's worth of failures, so a persistent attacker fills the 32 slots with copies of one host/attacker pair. The m_events.RemoveAt(0) step then evicts unrelated attackers first. With threshold 3, fires at t=0 and t=20 from one source against one host give two identical rows today. They should give one row, stamped t=20.

For the first two gaps I want a housekeeping pass that does not depend on the failing source returning. The class has no timer, and adding a thread would bring locking against ProcessMessage, which today runs without any. So I run the pass from the top of ProcessMessage itself, before the message filter. ProcessMessage is probably called for every log the engine receives, since the engine simply adds this processor to its list, so ordinary traffic drives the cleanup even when no login failures arrive. Running it on every message would mean walking all of m_hash for every syslog line, so the pass is throttled. A new m_lastPurge records when it last ran, and it returns at once unless WLCLOGIN_PURGE_INTERVAL_SEC (10 seconds) has passed. m_lastPurge starts at DateTime.MinValue, so the first message after start triggers a pass, and later passes come at most once per interval.

Inside the pass, each list in m_hash is aged with the same rule as the failure path, and sources whose list ends up empty are dropped. The age comparison, DateTime.Now minus the message's Time against BruteForceLoginWindow, should not exist in two copies. I move it into RemoveOldMessages and call it from both the failure branch and the purge. The expiry rule for events moves the same way into RemoveOldEvents, which returns the count from m_events.RemoveAll. The purge rewrites the table only when that count is above zero. Otherwise a quiet system would rewrite the mapped file every ten seconds for nothing.

Enumerating m_hash while removing from it is not allowed, so the purge first collects the stale keys into a List<string> and removes them afterwards. m_hash is inherited and its exact type is set elsewhere; it is probably a Hashtable or a dictionary keyed by string. To stay correct for either, I iterate with foreach (string key in m_hash.Keys), which casts each key, and I index and remove with that string. That is the same way the failure branch already uses m_hash with a string key. Aging a list's contents during the key loop changes the list, not m_hash, so it does not disturb the enumeration.

An empty list left behind by list.Clear() after a firing is now released on the next pass. If the same source fails again later, the existing ContainsKey check re-creates its entry, so no behaviour on the failure path depends on the key surviving. If the purge drops a key and the current message is a failure from that same source, the branch simply adds it back. The ordering is safe because the purge runs before the branch.

The purge has its own try/catch that logs through the same Singleton<Logger>.Instance.LogInfo call the class already uses, with a message of its own. A failure while rewriting the mapped file during housekeeping must not stop the message that triggered the pass from being checked. When the pass drops sources or events it logs how many, in the same style as the existing "WLC failed login detected" line, so operators can see the table shrink.

For duplicate rows, the threshold path removes any existing event with the same HostIp and AttackerIp before the capacity check and the add. Doing it before the check matters. If 32 rows are present and one matches, removing it leaves 31, so the RemoveAt(0) eviction does not fire and no unrelated attacker is pushed out. The existing comment that dropping the oldest keeps at most 32 events after the add stays true, because the add still follows a count of at most 31. The replacement row goes to the end with DateTime.Now, so a persistent attacker moves to the newest position and keeps its row alive under the event timeout. I use plain string equality on the two addresses because both are the values StringToByteArray already receives as strings.

I considered aging events inside SetMmFile instead, but SetMmFile is also the final step of the threshold path, where expiry has already run. Tying expiry to the rewrite would not help the quiet-system case anyway, because SetMmFile is only called when something fires. I also considered taking the interval from AppConfiguration. I avoid that because it would add a setting that saved configuration files do not carry. A private constant is enough, since the interval only affects how promptly stale rows disappear, never what fires.

Nothing about the stored format changes. WriteMmFile still writes 32 records of two 32-byte addresses from offset 0, and ResetMmFile still blanks unused slots, so a shorter m_events leaves trailing rows empty, as the SetMmFile comment says. The trap bindings, the SendTrap(7) call, the threshold comparison and the failure messages stay as they are. The header comment gains a sentence about the periodic pass and the one-row-per-pair rule, since it currently describes the table as written only by the constructor and on reaching the threshold.

Tests should cover these cases, with threshold 3, window 60 and event timeout 300. A single failure from 10.0.0.9, followed 70 seconds later by any unrelated message, leaves no 10.0.0.9 key in m_hash. A firing source's empty list is gone after the next pass. An event stamped t=0 is removed, and the file rewritten with blank slots, by the first pass after t=300, while a pass with nothing expired leaves the file untouched. Two firings from one source against one host leave one row with the later time. With 32 rows present, a repeat from an existing pair keeps all 32 distinct pairs. Two messages less than ten seconds apart must produce only one pass.

@@ -5,6 +5,10 @@
  * reaching the threshold an event is stored, the trap sent, a 32-record memory-mapped table
  * rewritten and the source's count reset. The constructor writes an empty table first so the file
  * exists from the start.
+ * Between alerts, a periodic pass driven by every incoming message drops sources with no failure
+ * left inside the window and events older than BruteForceLoginEventTimeout, rewriting the table
+ * when an event goes. A source that fires again against the same host replaces its earlier row
+ * instead of taking a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         private const int WLCLOGIN_MM_ARRAY_SIZE = 32;
         private WlcLoginMmStruct[] m_mmTable = new WlcLoginMmStruct[WLCLOGIN_MM_ARRAY_SIZE];
         private List<WlcLoginEventInfo> m_events = new List<WlcLoginEventInfo>();
+        // Minimum number of seconds between two housekeeping passes over m_hash and m_events.
+        private const int WLCLOGIN_PURGE_INTERVAL_SEC = 10;
+        private DateTime m_lastPurge = DateTime.MinValue;
 
         public SiemProcWlcLogin()
         {
@@ -29,6 +36,10 @@
 
         public override void ProcessMessage(LogMessage log)
         {
+            // Housekeeping runs for every message, not only failed logins, so stale sources and
+            // expired events go away even when no source reaches the threshold.
+            PurgeExpired();
+
             if (log.Message.Contains("Webconfig: login failure via HTTP"))
             {
                 try
@@ -51,7 +62,7 @@
                     list.Add(log);
 
                     //remove log messages that are outside configured time constraint.
-                    list.RemoveAll(x => DateTime.Now.Subtract(x.Time).TotalSeconds > Singleton<AppConfiguration>.Instance.BruteForceLoginWindow);
+                    RemoveOldMessages(list);
 
                     Singleton<Logger>.Instance.LogInfo(string.Format("WLC failed login detected from {0}. count = {1}", attackerIp, list.Count));
 
@@ -60,7 +71,11 @@
                     if (list.Count >= Singleton<AppConfiguration>.Instance.BruteForceLoginThd)
                     {
                         //events that are old enough to be removed from the list.
-                        m_events.RemoveAll(x => DateTime.Now.Subtract(x.Time).TotalSeconds > Singleton<AppConfiguration>.Instance.BruteForceLoginEventTimeout);
+                        RemoveOldEvents();
+
+                        // A source that fires again against the same host replaces its earlier row
+                        // instead of taking a second one, so repeat offenders do not crowd out others.
+                        m_events.RemoveAll(x => x.HostIp == log.Host && x.AttackerIp == attackerIp);
 
                         //display last WLCLOGIN_MM_ARRAY_SIZE events in memory map
                         if (m_events.Count == WLCLOGIN_MM_ARRAY_SIZE)
@@ -106,6 +121,64 @@
             }
         }
 
+        // Runs at most once per WLCLOGIN_PURGE_INTERVAL_SEC. Ages every source's list, drops
+        // sources left with no message, expires old events and rewrites the memory-mapped table
+        // only when an event actually went away.
+        private void PurgeExpired()
+        {
+            if (DateTime.Now.Subtract(m_lastPurge).TotalSeconds < WLCLOGIN_PURGE_INTERVAL_SEC)
+            {
+                return;
+            }
+
+            m_lastPurge = DateTime.Now;
+
+            try
+            {
+                // Collect the keys first; m_hash must not change while it is being enumerated.
+                var staleKeys = new List<string>();
+                foreach (string key in m_hash.Keys)
+                {
+                    var list = (List<LogMessage>)m_hash[key];
+                    RemoveOldMessages(list);
+                    if (list.Count == 0)
+                    {
+                        staleKeys.Add(key);
+                    }
+                }
+
+                foreach (string key in staleKeys)
+                {
+                    m_hash.Remove(key);
+                }
+
+                int expiredEvents = RemoveOldEvents();
+                if (expiredEvents > 0)
+                {
+                    SetMmFile();
+                }
+
+                if (staleKeys.Count > 0 || expiredEvents > 0)
+                {
+                    Singleton<Logger>.Instance.LogInfo(string.Format("WLC login purge removed {0} idle sources and {1} expired events.", staleKeys.Count, expiredEvents));
+                }
+            }
+            catch (Exception ex)
+            {
+                Singleton<Logger>.Instance.LogInfo("Failed to purge WLC login state. " + ex.Message);
+            }
+        }
+
+        private void RemoveOldMessages(List<LogMessage> list)
+        {
+            list.RemoveAll(x => DateTime.Now.Subtract(x.Time).TotalSeconds > Singleton<AppConfiguration>.Instance.BruteForceLoginWindow);
+        }
+
+        private int RemoveOldEvents()
+        {
+            return m_events.RemoveAll(x => DateTime.Now.Subtract(x.Time).TotalSeconds > Singleton<AppConfiguration>.Instance.BruteForceLoginEventTimeout);
+        }
+
         private void SetMmFile()
         {
             ResetMmFile();
